The master-row class for buy and sale tax invoices repeats its column knowledge. Insert keeps two hand-typed column lists that must line up with a separate run of value calls and mode checks. Single-field update has its own list of how fields are written, and the account book copy names its two fields again. A column added or moved in one spot can silently shift values into the wrong column. Describe each column once and have insert, update and account book copy follow it. Values written, row state and callers must stay as they are.

The insert code holds its column knowledge twice. First it picks one of two literal column lists, twenty names for SALE and fifteen for BUY. Then it appends values one call at a time, with three separate checks for SALE so that taxsn, bookno1, bookno2, issue_dttime and etax_srvc_no are skipped for BUY. The only thing tying the two halves together is a comment saying the order must match.

That is fragile because the statement is positional. If somebody puts a new name after remarks in both lists but appends its value after recved_yn, the counts still agree and the database may well accept the row with two values swapped. If the counts disagree the statement fails, which is the kinder outcome. Nothing in the present lines protects against the first case.

The update path has a second copy of the same knowledge. Its switch says which fields go through UpdateAppendD, which through UpdateAppendN, and sends everything else to UpdateAppendA. So a new numeric column that is handled properly on insert goes out through the A form on update unless the author also remembers the switch. A third copy sits in the account book step: the caller tests for writedate and remarks, and the method tests for writedate again and treats anything else as remarks.

I want one ordered array of column definitions in this class. Each entry carries the name, the append form for insert, the append form for update, whether the column exists only for SALE, an optional fixed SQL expression for insert, and the account book column it feeds, if any. Insert, update and the account book copy then read from that array, and the order of the array is the order of the insert.

The two append forms have to be separate, and this is the detail I most need to get right. Today ccode goes through InsertAppendN on insert but falls to UpdateAppendA on update, because the switch does not list it. The same holds for ocode, immd_yn, blank, data_creator and immd_vattype. A single form per column would look tidier but would change the SQL of existing updates, and I do not know from here how the database helper treats empty values in each form. Recording both keeps today's output and makes the difference plain to the next reader.

I could keep the two literal lists and only add a check that the counts match. That would miss swapped columns and would leave the update switch and the account book test as they are. I could also move a general column mechanism into the base class, but the sale-only columns and the account book link belong to these tax tables, so a private definition here is the right scope. Enum member names N, A and D follow the suffixes of the append methods, so the mapping needs no translation.

The columns for the current mode are worked out once in the constructor, since the instance already fixes its table names there from the same mode. SALE takes every entry and BUY takes those not marked as sale only. The present insert leaves its statement empty when the mode is neither SALE nor BUY, but the table name arrays have just two entries, 0 for buy and 1 for sale, so any other value already fails while the object is being built. Filtering on SALE alone therefore loses nothing.

For a BUY insert the present code emits ocode, immd_yn, tax_type, ccode, writedate, blank, remarks, recved_yn, card_yn, etax_appv_no, cng_reason, data_created, data_creator, data_updater, immd_vattype. Filtering the array gives the same fifteen names in the same order, and the loop visits the same fifteen entries for the values. For SALE it gives all twenty, with taxsn, bookno1 and bookno2 straight after ocode and issue_dttime straight after writedate. The only difference in the text is a space after the comma before data_updater, which the literal lists lack and which means nothing to SQL.

The creation time needs care. Today data_created receives the literal NOW() through InsertAppendN rather than a value from the row. The definition carries that expression, and the loop passes it as a string directly to InsertAppendN instead of through the shared helper that takes an object. That keeps the call the same as today's even if the database class has overloads that tell a string from an object.

For the update, take two field names. With "taxsn" the switch calls UpdateAppendN, and the new lookup finds an entry whose update form is N, so the call is identical. With "ccode" the switch falls to UpdateAppendA, and the entry says A for update. A name with no entry at all finds nothing and also uses A, which preserves the default branch. The lookup compares names exactly, as the switch does. I search the full array here rather than the one filtered by mode, so the form chosen for a field does not start to depend on the mode.

The field "data_updated" stays a special case. It is not part of the insert, and on update it takes NOW() from the database, so giving it an entry would force an update-only notion into a definition that otherwise describes insert order. A plain test before the lookup result is used says the same thing more simply, and data_updater is still appended after whichever branch runs.

The account book step becomes a question to the definition: does this column feed one there? For writedate the answer is dealdate, and for remarks it is remarks. An update of writedate to 7 March 2024 gives dealdate = '2024-03-07' both before and after, because a column with the D form goes through the same date conversion and format. A remark takes the same replacements as now. The method then no longer treats every other field as remarks, since it receives the column definition and uses its own name and target. Master fields without a target, tax_type for example, still leave the account book alone.

Callers should notice nothing. The sale screen creates the object with a mode, inserts a new row, and updates by passing a field name, and all of those signatures stay. What they get back is still decided by the validation check and then the execute result, and the timestamps and AcceptChanges that follow are untouched. The definition type and helpers are private, so no other file can start to depend on them.

Tests should pin the SQL text for both modes, because that is where a slip in the array would show. For insert, I would check the number and order of names and that each distinct row value lands under its own name, with NOW() under data_created. For update, one field per form plus an unknown name and data_updated covers the branches. For the account book, writedate and remarks should each produce their one assignment and tax_type none. The array entries also deserve a careful read against the old lists, since a wrong form there would compile without complaint.

@@ -3,7 +3,8 @@
  * pair from the BizMode given to the constructor. Inserts, single-field updates and deletes run
  * only after validation passes, unless the caller says it has already checked the row. After each
  * successful write, the DataRow is updated and set to unchanged. An edit to the write date or
- * remarks is copied to the linked accountbook_m row.
+ * remarks is copied to the linked accountbook_m row. The COLUMNS array describes every column once;
+ * inserts, updates and the accountbook_m copy all follow it.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,68 @@
         private static string[] TABLE_NAMES = { "buy_tax_m", "sale_tax_m" };
         private string[] TABLE_DET_NAMES = { "buy_tax_d", "sale_tax_d" };
         BizMode m_bizMode;
+
+        /// <summary>
+        /// Names the m_db append method for a value: InsertAppendN/UpdateAppendN and so on.
+        /// </summary>
+        private enum AppendKind { N, A, D }
+
+        /// <summary>
+        /// Describes how one master column is written.
+        /// </summary>
+        private class MstColumn
+        {
+            public string Name;
+            public AppendKind InsertKind;
+            public AppendKind UpdateKind;
+            // True when only the sale table has the column.
+            public bool SaleOnly;
+            // SQL expression inserted in place of the row value, or null.
+            public string InsertExpr;
+            // The accountbook_m column that follows this one, or null.
+            public string AccountbookField;
+
+            public MstColumn(string _name, AppendKind _insertKind, AppendKind _updateKind)
+            {
+                this.Name = _name;
+                this.InsertKind = _insertKind;
+                this.UpdateKind = _updateKind;
+            }
+        }
+
+        /// <summary>
+        /// All columns of an insert, in insert order. The first kind is used by InsertRow and the
+        /// second by UpdateRow; they differ for some columns.
+        /// </summary>
+        private static readonly MstColumn[] COLUMNS =
+        {
+            new MstColumn("ocode", AppendKind.N, AppendKind.A),
+            new MstColumn("taxsn", AppendKind.N, AppendKind.N) { SaleOnly = true },
+            new MstColumn("bookno1", AppendKind.N, AppendKind.N) { SaleOnly = true },
+            new MstColumn("bookno2", AppendKind.N, AppendKind.N) { SaleOnly = true },
+            new MstColumn("immd_yn", AppendKind.N, AppendKind.A),
+            new MstColumn("tax_type", AppendKind.N, AppendKind.N),
+            new MstColumn("ccode", AppendKind.N, AppendKind.A),
+            new MstColumn("writedate", AppendKind.D, AppendKind.D) { AccountbookField = "dealdate" },
+            new MstColumn("issue_dttime", AppendKind.D, AppendKind.D) { SaleOnly = true },
+            new MstColumn("blank", AppendKind.N, AppendKind.A),
+            new MstColumn("remarks", AppendKind.A, AppendKind.A) { AccountbookField = "remarks" },
+            new MstColumn("recved_yn", AppendKind.N, AppendKind.N),
+            new MstColumn("card_yn", AppendKind.N, AppendKind.N),
+            new MstColumn("etax_appv_no", AppendKind.A, AppendKind.A),
+            new MstColumn("etax_srvc_no", AppendKind.A, AppendKind.A) { SaleOnly = true },
+            new MstColumn("cng_reason", AppendKind.A, AppendKind.A),
+            // The data_created column takes the database NOW() value, not a value from the row.
+            new MstColumn("data_created", AppendKind.N, AppendKind.A) { InsertExpr = "NOW()" },
+            new MstColumn("data_creator", AppendKind.N, AppendKind.A),
+            new MstColumn("data_updater", AppendKind.N, AppendKind.A),
+            new MstColumn("immd_vattype", AppendKind.N, AppendKind.A)
+        };
+        /// <summary>
+        /// The entries of COLUMNS that exist in the table chosen by m_bizMode.
+        /// </summary>
+        private readonly MstColumn[] m_columns;
+
         /// <summary>
         /// The base gets the same master table name and "midx" as the key field.
         /// </summary>
@@ -39,6 +102,7 @@
             this.m_bizMode = _bizMode;
             this.TABLE_NAME = TABLE_NAMES[(int)this.m_bizMode];
             this.TABLE_DET_NAME = TABLE_DET_NAMES[(int)this.m_bizMode];
+            this.m_columns = COLUMNS.Where(c => !c.SaleOnly || _bizMode == BizMode.SALE).ToArray();
         }
 
         public override bool InsertRow(DataRow _dtRow, bool _isCheckedValidity = false)
@@ -50,41 +114,17 @@
             string sqlStr;
             StringBuilder sqlVals = new StringBuilder();
 
-            sqlStr = string.Empty;
-            // The column list must match the order of the values appended below. SALE has 20
-            // columns and BUY has 15, because BUY leaves out taxsn, bookno1, bookno2, issue_dttime
-            // and etax_srvc_no.
-            if (this.m_bizMode == BizMode.SALE)
-                sqlStr = string.Format("INSERT INTO {0} ( ocode, taxsn, bookno1, bookno2, immd_yn, tax_type, ccode, writedate, issue_dttime, blank, remarks, recved_yn, card_yn, etax_appv_no, etax_srvc_no, cng_reason, data_created, data_creator,data_updater, immd_vattype) VALUES (", TABLE_NAME);
-            else if (this.m_bizMode == BizMode.BUY)
-                sqlStr = string.Format("INSERT INTO {0} ( ocode, immd_yn, tax_type, ccode, writedate, blank, remarks, recved_yn, card_yn, etax_appv_no, cng_reason, data_created, data_creator,data_updater, immd_vattype) VALUES (", TABLE_NAME);
-
-            m_db.InsertAppendN(sqlVals, _dtRow["ocode"]);
-            if (this.m_bizMode == BizMode.SALE)
-            {
-                m_db.InsertAppendN(sqlVals, _dtRow["taxsn"]);
-                m_db.InsertAppendN(sqlVals, _dtRow["bookno1"]);
-                m_db.InsertAppendN(sqlVals, _dtRow["bookno2"]);
-            }
-            m_db.InsertAppendN(sqlVals, _dtRow["immd_yn"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["tax_type"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["ccode"]);
-            m_db.InsertAppendD(sqlVals, _dtRow["writedate"]);
-            if (this.m_bizMode == BizMode.SALE)
-                m_db.InsertAppendD(sqlVals, _dtRow["issue_dttime"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["blank"]);
-            m_db.InsertAppendA(sqlVals, _dtRow["remarks"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["recved_yn"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["card_yn"]);
-            m_db.InsertAppendA(sqlVals, _dtRow["etax_appv_no"]);
-            if (this.m_bizMode == BizMode.SALE)
-                m_db.InsertAppendA(sqlVals, _dtRow["etax_srvc_no"]);
-            m_db.InsertAppendA(sqlVals, _dtRow["cng_reason"]);
-            // The data_created column takes the database NOW() value, not a value from the row.
-            m_db.InsertAppendN(sqlVals, "NOW()");
-            m_db.InsertAppendN(sqlVals, _dtRow["data_creator"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["data_updater"]);
-            m_db.InsertAppendN(sqlVals, _dtRow["immd_vattype"]);
+            // The column list and the values both walk m_columns, so their order always matches.
+            sqlStr = string.Format("INSERT INTO {0} ( {1}) VALUES (",
+                TABLE_NAME, string.Join(", ", m_columns.Select(c => c.Name)));
+
+            foreach (MstColumn column in m_columns)
+            {
+                if (column.InsertExpr != null)
+                    m_db.InsertAppendN(sqlVals, column.InsertExpr);
+                else
+                    AppendInsertValue(sqlVals, column.InsertKind, _dtRow[column.Name]);
+            }
 
             sqlVals.Append(")");
             sqlStr = sqlStr + sqlVals.ToString();
@@ -105,6 +145,16 @@
             return true;
         }
 
+        private void AppendInsertValue(StringBuilder _sqlVals, AppendKind _kind, object _value)
+        {
+            switch (_kind)
+            {
+                case AppendKind.N: m_db.InsertAppendN(_sqlVals, _value); break;
+                case AppendKind.D: m_db.InsertAppendD(_sqlVals, _value); break;
+                default: m_db.InsertAppendA(_sqlVals, _value); break;
+            }
+        }
+
         /// <summary>
         /// Writes only the named column, plus data_updater, for the row whose key is in KeyField.
         /// </summary>
@@ -120,21 +170,13 @@
 
             sqlStr = string.Format("UPDATE {0} SET ", TABLE_NAME);
 
-            // Names that are not listed here fall to UpdateAppendA. For "data_updated", the value
+            // Names that are not in COLUMNS fall to UpdateAppendA. For "data_updated", the value
             // comes from the database NOW() and not from the row.
-            switch (_fieldName)
-            {
-                case "writedate": m_db.UpdateAppendD(sqlVals, _dtRow, _fieldName); break;
-                case "taxsn": m_db.UpdateAppendN(sqlVals, _dtRow, _fieldName); break;
-                case "bookno1": m_db.UpdateAppendN(sqlVals, _dtRow, _fieldName); break;
-                case "bookno2": m_db.UpdateAppendN(sqlVals, _dtRow, _fieldName); break;
-                case "tax_type": m_db.UpdateAppendN(sqlVals, _dtRow, _fieldName); break;
-                case "issue_dttime": m_db.UpdateAppendD(sqlVals, _dtRow, _fieldName); break;
-                case "recved_yn": m_db.UpdateAppendN(sqlVals, _dtRow, _fieldName); break;
-                case "card_yn": m_db.UpdateAppendN(sqlVals, _dtRow, _fieldName); break;
-                case "data_updated": m_db.UpdateAppendN(sqlVals, "data_updated", "NOW()"); break;
-                default: m_db.UpdateAppendA(sqlVals, _dtRow, _fieldName); break;
-            }
+            MstColumn column = COLUMNS.FirstOrDefault(c => c.Name == _fieldName);
+            if (_fieldName == "data_updated")
+                m_db.UpdateAppendN(sqlVals, "data_updated", "NOW()");
+            else
+                AppendUpdateValue(sqlVals, column == null ? AppendKind.A : column.UpdateKind, _dtRow, _fieldName);
             m_db.UpdateAppendN(sqlVals, _dtRow, "data_updater");
 
             // The key value is placed straight into the WHERE clause from the row.
@@ -148,10 +190,20 @@
                 _dtRow["data_updated"] = DateTime.Now;
             _dtRow.AcceptChanges();
             // 매입매출장 연계
-            if (_fieldName == "writedate" || _fieldName == "remarks") /* 매입매출장 연계 */
-                UpdateAccountbook(_dtRow, _fieldName);
-
-            return true;
+            if (column != null && column.AccountbookField != null)
+                UpdateAccountbook(_dtRow, column);
+
+            return true;
+        }
+
+        private void AppendUpdateValue(StringBuilder _sqlVals, AppendKind _kind, DataRow _dtRow, string _fieldName)
+        {
+            switch (_kind)
+            {
+                case AppendKind.N: m_db.UpdateAppendN(_sqlVals, _dtRow, _fieldName); break;
+                case AppendKind.D: m_db.UpdateAppendD(_sqlVals, _dtRow, _fieldName); break;
+                default: m_db.UpdateAppendA(_sqlVals, _dtRow, _fieldName); break;
+            }
         }
 
         public override bool DeleteRow(string _code, bool _isCheckedValidity = false)
@@ -223,7 +275,7 @@
         /// 매입매출장 수정
         /// 기준 Table이 매입 및 매출 세금계산서가 각각이므로 각각 모두 대응하고 있으므로 특별히 매입 및 매출을 구분할 필요 없음.
         /// </summary>
-        private void UpdateAccountbook(DataRow _dtRow, string _fieldName)
+        private void UpdateAccountbook(DataRow _dtRow, MstColumn _column)
         {
             string query = string.Empty;
             // The link code is read through GVar.Db, not m_db.
@@ -234,12 +286,14 @@
                 return;
 
             query = "update accountbook_m set";
-            // Any field other than "writedate" takes the remarks branch, so callers must pass only
-            // "writedate" or "remarks". The date is written as yyyy-MM-dd, for example 2024-03-07.
-            if (_fieldName == "writedate")
-                query += " dealdate = '" + Convert.ToDateTime(_dtRow["writedate"].ToString()).ToString("yyyy-MM-dd") + "'";
+            // Callers must pass a column that has an AccountbookField. A date is written as
+            // yyyy-MM-dd, for example 2024-03-07.
+            string value = _dtRow[_column.Name].ToString();
+            if (_column.UpdateKind == AppendKind.D)
+                value = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
             else
-                query += " remarks = '" + _dtRow["remarks"].ToString().Replace("\\", "\\\\").Replace("'", "''") + "'";
+                value = value.Replace("\\", "\\\\").Replace("'", "''");
+            query += " " + _column.AccountbookField + " = '" + value + "'";
             query += " where";
             // The account book's midx is the accountbook_code value that the master row stores.
             query += " midx = " + accountbookCode;
